The credit amount type in the framework helpers can only be made from an int or a float and read back as a long or as raw text. Callers cannot add, subtract, multiply or compare amounts without going through long, cannot read an amount that arrives as text, and cannot show it to players in yuan. Larger amounts also pass through float, which silently loses hundredths. Amounts should support exact arithmetic and ordering, parse from hundredths text, convert from yuan, and format as yuan. The existing raw ToString output must stay unchanged.

The struct called BigInteger wraps a single private long, m_Value, and its summary says it holds whole amounts of credit in hundredths of a yuan, with fractions rounded. Its whole surface is a private constructor, explicit conversions from int and from float, an explicit conversion to long, and a ToString that prints m_Value with the invariant culture. Nothing else is there. The type marks credit as something other than a plain number, but it gives that credit no behaviour of its own.

That gap shows up as soon as anyone handles money. To add a reward to a balance, a caller has to cast both values to long, add them, and then cast back. There is no conversion from long, so the way back goes through the int or float operator. The float route is the real trap. A float holds integers exactly only up to 16777216. A balance of 16777217 hundredths, a little over 167772 yuan, comes out as 16777216 after `(BigInteger)(float)x`, and nobody is told. The same happens today when a long or a double is cast to BigInteger: C# allows a standard conversion before a user-defined explicit one, so those casts quietly go through the float operator.

So the first part of the work is to give the struct exact ways in. I want explicit conversions from long and from double alongside the existing int and float ones. The long operator just wraps the value. The double operator rounds with Math.Round, the same rule the float operator uses, so both follow the promise that fractions are rounded. I also need to check that the existing casts still pick the same operator. For an int source there is an operator from exactly int, so that one wins. For a float source, the float operator wins the same way. A short still goes through int, because int is the most encompassed of the candidate source types. The casts that change are long, double, uint and decimal, and those are exactly the imprecise routes I want to fix. A long of 16777217 now gives 16777217 instead of 16777216.

The second part is arithmetic. I add binary plus and minus between two amounts, unary minus, and multiplication by an int on either side. Multiplication covers "three draws at this price". I do not add multiplication by a float or division. Those would bring back the rounding question at every call site, and the rounding rule already belongs to the conversions. Anyone who needs a rate can multiply the long and convert through the double operator, which is explicit about rounding.

Every arithmetic operator runs in a checked context. An amount of credit that wraps from a huge positive value to a negative one is far worse than an exception. The long range is enormous for hundredths of a yuan, so in practice only corrupt data would ever reach it. If it does, an OverflowException says so at the point of failure, instead of a negative balance appearing later. Unary minus is checked too, because negating long.MinValue overflows.

The third part is ordering. Withdraw and jackpot code will want "is the balance at least this much". So I make the struct implement IComparable<BigInteger>, with CompareTo delegating to m_Value.CompareTo, and add the four relational operators: less than, greater than, and their or-equal forms. I deliberately leave out == and !=. Defining them makes the compiler expect Equals and GetHashCode overrides, and that is a separate concern. The default struct Equals already compares the single long field by value, and CompareTo(other) == 0 expresses equality in ordering terms. The comment on the type promises add, subtract, multiply and compare, and that stays true without the equality operators.

The fourth part is reading amounts from text. Server payloads and stored settings carry credit as strings of hundredths, which is the same form ToString writes. TryParse reads that with long.TryParse, NumberStyles.Integer and the invariant culture. NumberStyles.Integer already accepts surrounding whitespace and a leading sign, and a null string simply fails, so I need no extra checks. On failure, TryParse sets the value to Zero and returns false. Parse wraps TryParse the way GetStringEnum works further up the file: on failure it logs through Log.e and returns the default, which is Zero here.

For that I add a public static readonly Zero. It equals default(BigInteger), but naming it makes the fallback readable. For example, "1234" parses to 1234 hundredths, " -50 " to -50, and "12.34" fails, logs, and yields Zero. Parsing never treats a decimal point as yuan, because the text form of this type has always been hundredths.

Yuan values go through their own path. FromYuan takes a decimal, multiplies by a private CENTS_PER_YUAN constant of 100, and rounds with Math.Round. I choose decimal rather than double here because yuan values like 0.1 are exact in decimal. 12.345 yuan becomes 1234.5, which rounds to 1234 under Math.Round's default to-even rule. That is the same midpoint rule the float operator already applies through Math.Round on a double, so the two entry points agree. 0.015 yuan becomes 1.5, which rounds to 2.

Going the other way, a Yuan property returns m_Value as a decimal divided by 100, and ToYuanString formats that with "0.00" in the invariant culture. 1234 hundredths shows as "12.34", 5 as "0.05", -5 as "-0.05", and Zero as "0.00". The invariant culture matters because the game runs on devices with many locale settings. Without it a comma could show up as the decimal separator, which is also why the existing ToString already uses CultureInfo.InvariantCulture.

ToString itself stays exactly as it is, printing whole hundredths. That text is probably what goes to the server and into saved data, and the parse path reads that same form back, so a round trip through ToString and Parse is lossless. Making ToString show yuan would silently change anything built from it. The yuan form therefore gets its own method instead of taking over the existing one.

Some things stay as they are. The struct gains no instance fields, only static ones: Zero and the const. Its size and the meaning of m_Value do not change. The private constructor stays private, so every amount still enters through a conversion, Parse, TryParse or FromYuan. Each of those either takes a whole number or rounds. All new code uses only System and System.Globalization, which the file already imports, plus Log.e from the same file.

The summary comment on the struct needs one more sentence, so that it no longer reads as if the type were only a rounding wrapper. It should say that amounts add, subtract, multiply by whole counts and compare as whole hundredths, which is the property that keeps sums from drifting.

A test should pin down several cases. Casting a long of 16777217 should give back 16777217. Adding (BigInteger)150 and (BigInteger)75 should give 225, and subtracting the larger from the smaller should give -75. Multiplying by 3 on either side should give the same result. Adding to a value of long.MaxValue should throw OverflowException. The comparisons should order -1, 0 and 1 correctly. TryParse should accept "1234" and reject "12.34", "abc" and null. FromYuan(12.345m) should be 1234, and FromYuan(0.015m) should be 2. ToYuanString should give "12.34", "0.05", "-0.05" and "0.00". ToString of 1234 should still give "1234".

@@ -155,9 +155,16 @@
         }
     }
 
-    /// <summary>Whole amounts of credit (hundredths of a yuan); fractions are rounded.</summary>
-    public struct BigInteger
-    {
+    /// <summary>
+    /// Whole amounts of credit (hundredths of a yuan); fractions are rounded.
+    /// Amounts add, subtract, multiply by whole counts and compare as whole hundredths, so sums never drift.
+    /// </summary>
+    public struct BigInteger : IComparable<BigInteger>
+    {
+        public static readonly BigInteger Zero = new BigInteger(0L);
+
+        private const long CENTS_PER_YUAN = 100;
+
         private readonly long m_Value;
 
         private BigInteger(long value)
@@ -165,6 +172,42 @@
             m_Value = value;
         }
 
+        /// <summary>The amount in yuan, e.g. 12.34 for 1234 hundredths.</summary>
+        public decimal Yuan
+        {
+            get { return (decimal)m_Value / CENTS_PER_YUAN; }
+        }
+
+        /// <summary>The amount of credit worth yuan; fractions of a hundredth are rounded.</summary>
+        public static BigInteger FromYuan(decimal yuan)
+        {
+            return new BigInteger((long)Math.Round(yuan * CENTS_PER_YUAN));
+        }
+
+        /// <summary>Reads an amount written as whole hundredths, e.g. "1234", as ToString writes it.</summary>
+        public static bool TryParse(string text, out BigInteger value)
+        {
+            long parsed;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                value = new BigInteger(parsed);
+                return true;
+            }
+            value = Zero;
+            return false;
+        }
+
+        /// <summary>Reads an amount written as whole hundredths; Zero when the text is no amount.</summary>
+        public static BigInteger Parse(string text)
+        {
+            BigInteger value;
+            if (!TryParse(text, out value))
+            {
+                Log.e("BigInteger: no amount in " + text);
+            }
+            return value;
+        }
+
         public static explicit operator BigInteger(int value)
         {
             return new BigInteger(value);
@@ -175,14 +218,80 @@
             return new BigInteger((long)Math.Round(value));
         }
 
+        public static explicit operator BigInteger(long value)
+        {
+            return new BigInteger(value);
+        }
+
+        public static explicit operator BigInteger(double value)
+        {
+            return new BigInteger((long)Math.Round(value));
+        }
+
         public static explicit operator long(BigInteger value)
         {
             return value.m_Value;
         }
 
+        public static BigInteger operator +(BigInteger a, BigInteger b)
+        {
+            return new BigInteger(checked(a.m_Value + b.m_Value));
+        }
+
+        public static BigInteger operator -(BigInteger a, BigInteger b)
+        {
+            return new BigInteger(checked(a.m_Value - b.m_Value));
+        }
+
+        public static BigInteger operator -(BigInteger value)
+        {
+            return new BigInteger(checked(-value.m_Value));
+        }
+
+        public static BigInteger operator *(BigInteger value, int factor)
+        {
+            return new BigInteger(checked(value.m_Value * factor));
+        }
+
+        public static BigInteger operator *(int factor, BigInteger value)
+        {
+            return value * factor;
+        }
+
+        public static bool operator <(BigInteger a, BigInteger b)
+        {
+            return a.m_Value < b.m_Value;
+        }
+
+        public static bool operator >(BigInteger a, BigInteger b)
+        {
+            return a.m_Value > b.m_Value;
+        }
+
+        public static bool operator <=(BigInteger a, BigInteger b)
+        {
+            return a.m_Value <= b.m_Value;
+        }
+
+        public static bool operator >=(BigInteger a, BigInteger b)
+        {
+            return a.m_Value >= b.m_Value;
+        }
+
         public override string ToString()
         {
             return m_Value.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>The amount as yuan with two decimals, e.g. "12.34" or "-0.05".</summary>
+        public string ToYuanString()
+        {
+            return Yuan.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        public int CompareTo(BigInteger other)
+        {
+            return m_Value.CompareTo(other.m_Value);
+        }
     }
 }
